The game screen tests only check one answering pattern: player 1 always answering right at the same moment on every question. Nothing checks that a wrong first press earns nothing, that a later right answer is worth less than an earlier one, or that player 2's answers score for player 2. The gamertag test tries only one long name, and never checks that text which already fits comes back unchanged. Each test also repeats the same three lines to start a round. The suite should cover these cases so scoring and fitting regressions cannot slip through unnoticed.

The two round tests both build a `GameScreen` by hand: construct it, call `Initialize`, then `OnEnter`. The first test drives ten questions in which player 1 waits 2500 ms, presses `RightButton(screen)`, then presses a wrong button together with player 2. It expects 10 * 175 for player 1 and 0 for player 2. The second test lets every question run out and expects every score to be 0. Together they pin down two things: a right answer given with three quarters of the time left is worth 175, and an unanswered question is worth nothing.

Several paths through the scoring are never exercised. The wrong presses in the first test come after player 1 has already answered, so they probably land on a question that is already closed. A player whose first press is wrong is never tested at all. The time dependence of the score is pinned only at the single point of 2500 ms. Player 2 never answers right, so nothing shows that points go to the player who pressed rather than to player 1. A bug that awarded every point to the first slot, or that scored every right answer at 175 regardless of timing, would pass the current suite.

Before adding more round tests I want the set-up in one place. A small `StartRound` helper next to `RightButton` and `WrongButton` can build, initialize and enter a screen and return it. Both existing round tests can use it. Their assertions stay exactly as they are, including the 500 starting score for player 1 that shows the round resets scores. I leave the gamertag test's own construction alone. It only calls `Initialize` and does not enter a round, so forcing it through the helper would change what it sets up.

The first new test covers a wrong first press. Player 1 waits the same 2500 ms as in the first test, presses `WrongButton(screen)`, and then presses `RightButton(screen)` in the next update. The first test already documents that only the first answer counts, so the right press must not rescue the question. I deliberately assert that the score is not positive rather than exactly 0. Nothing in these lines says whether a wrong answer costs points. The point of the test is that the follow-up right press adds nothing, and a penalty rule, if one exists, should not break it. After the answer I wait 3000 ms and expect still `Screens.Screens.GameScreen`. That holds whether or not a wrong answer ends the question, because 2500 + 3000 is well under the 10000 ms limit.

The second new test plays two questions with different players and timings. On question one player 2 answers right at 2500 ms. By symmetry with the first test, that should give player 2 exactly 175 and leave player 1 at 0. The 3000 ms pause then brings question two. There player 1 answers right at 7500 ms, with a quarter of the time left. I do not know the exact formula, so I only bound the result: more than 0 because the answer is right and in time, and less than 175 because it came later than the 2500 ms answer. `Assert.InRange(score, 1, 174)` expresses that. I also check that player 2 still has exactly 175, so question two's points did not leak to the wrong player.

As examples under the current suite: player 2 answering right at 2500 ms is never scored, so a broken mapping from `PlayerIndex` to player slot goes unseen. Under the new test it must produce players[1].score == 175 and players[0].score == 0 after question one. An answer at 7500 ms that wrongly scored the same 175 as one at 2500 ms would pass today. With the new test it fails the upper bound of 174.

For the gamertag function the test measures one cut name against the 140 - 25 limit. I add a second, longer name, "AnEvenLongerGamertagThanTheOneAbove", and apply the same three checks: it ends in "...", it keeps the start of the name, and it measures between 1 and 115 pixels. Trimming that depends on the length of the input, rather than on the measured width, would probably show up there.

I also check that `MakeGamertagFit(cut)` returns `cut` unchanged. The cut text is already asserted to fit within 115 pixels, and "Player 1" shows that text which fits is kept. So feeding an already-cut name back in must not trim it a second time or append another "...". The screen may well re-fit names it has already fitted, so this matters.

Edge cases: the new round tests call `TestGame.SetPlayers(0, 0)` before `StartRound`, in the same order as the existing tests. That order probably matters because `OnEnter` reads the players. `RightButton` and `WrongButton` are evaluated before each `Update` against the current question, as in the first test, so they always refer to the question on screen. The new tests stop after one or two questions and never reach the results screen. That is fine because every test builds its own screen. None of the existing checks is loosened. The two old round tests keep every assertion, and the gamertag test keeps its four original assertions and only gains more.

What the suite then pins down: a wrong first press earns nothing even when corrected; points go to the player who pressed; later answers earn less than earlier ones but still something; and gamertag fitting is stable and works for names of different lengths.

@@ -25,15 +25,23 @@
 			return answerButtons.First(button => !screen.currentQuestion.IsCorrectAnswer(button));
 		}
 
+		static GameScreen StartRound()
+		{
+			// A fresh screen entered the way the game enters it, so the round starts at its first
+			// question with the full 10000 ms. Set the players before calling this.
+			var screen = new GameScreen();
+			screen.Initialize();
+			screen.OnEnter();
+			return screen;
+		}
+
 		[Fact]
 		public void RoundScoresRightAndWrongAnswersAndReachesResultsAfterTenQuestions()
 		{
 			// Player 1's starting 500 is not part of the expected 1750, so the round is expected
 			// to start scores over.
 			PlayerInfo[] players = TestGame.SetPlayers(500, 0);
-			var screen = new GameScreen();
-			screen.Initialize();
-			screen.OnEnter();
+			GameScreen screen = StartRound();
 
 			for (int question = 1; question <= 10; question++)
 			{
@@ -55,9 +63,7 @@
 		public void QuestionsNobodyAnswersScoreNothingTakeNoLateAnswerAndTheRoundStillEnds()
 		{
 			PlayerInfo[] players = TestGame.SetPlayers(0, 0);
-			var screen = new GameScreen();
-			screen.Initialize();
-			screen.OnEnter();
+			GameScreen screen = StartRound();
 
 			// 10000 ms lets the first question run out, so the right answer pressed next must
 			// score nothing.
@@ -74,6 +80,45 @@
 		}
 
 		[Fact]
+		public void WrongFirstAnswerEarnsNothingEvenWhenTheRightOneFollows()
+		{
+			PlayerInfo[] players = TestGame.SetPlayers(0, 0);
+			GameScreen screen = StartRound();
+
+			// Player 1 answers wrong at 2500 ms, then tries the right button: only the first
+			// answer counts, so nothing is gained whether or not wrong answers cost points.
+			TestGame.Wait(screen, 2500);
+			TestGame.Update(screen, 0, (PlayerIndex.One, WrongButton(screen)));
+			TestGame.Update(screen, 0, (PlayerIndex.One, RightButton(screen)));
+			Assert.Equal(Screens.Screens.GameScreen, TestGame.Wait(screen, 3000));
+
+			Assert.True(players[0].score <= 0);
+			Assert.Equal(0, players[1].score);
+		}
+
+		[Fact]
+		public void PointsGoToThePlayerWhoAnsweredAndLaterAnswersEarnLess()
+		{
+			PlayerInfo[] players = TestGame.SetPlayers(0, 0);
+			GameScreen screen = StartRound();
+
+			// Question 1: player 2 answers right with three quarters of the time left.
+			TestGame.Wait(screen, 2500);
+			TestGame.Update(screen, 0, (PlayerIndex.Two, RightButton(screen)));
+			Assert.Equal(Screens.Screens.GameScreen, TestGame.Wait(screen, 3000));
+			Assert.Equal(175, players[1].score);
+			Assert.Equal(0, players[0].score);
+
+			// Question 2: player 1 answers right with only a quarter of the time left, which still
+			// earns points but fewer than the 175 an answer at 2500 ms earns.
+			TestGame.Wait(screen, 7500);
+			TestGame.Update(screen, 0, (PlayerIndex.One, RightButton(screen)));
+			Assert.Equal(Screens.Screens.GameScreen, TestGame.Wait(screen, 3000));
+			Assert.InRange(players[0].score, 1, 175 - 1);
+			Assert.Equal(175, players[1].score);
+		}
+
+		[Fact]
 		public void LongGamertagIsCutToFitThePresentAndShortOneKept()
 		{
 			SpriteFont gamertagFont = TestGame.Game.Content.Load<SpriteFont>("gamertag");
@@ -81,6 +126,7 @@
 			screen.Initialize();
 
 			string cut = GameScreen.MakeGamertagFit("AVeryLongGamertagHere");
+			string longerCut = GameScreen.MakeGamertagFit("AnEvenLongerGamertagThanTheOneAbove");
 
 			Assert.Equal("Player 1", GameScreen.MakeGamertagFit("Player 1"));
 			Assert.EndsWith("...", cut);
@@ -88,6 +134,13 @@
 			Assert.StartsWith(cut.Substring(0, cut.Length - 3), "AVeryLongGamertagHere");
 			// The cut text must be drawn at 115 pixels (140 - 25) or less, and not empty.
 			Assert.InRange(gamertagFont.MeasureString(cut).X, 1, 140 - 25);
+			// Text that already fits comes back as it is, so fitting a cut gamertag again changes
+			// nothing.
+			Assert.Equal(cut, GameScreen.MakeGamertagFit(cut));
+			// A longer gamertag is cut the same way and fits the same width.
+			Assert.EndsWith("...", longerCut);
+			Assert.StartsWith(longerCut.Substring(0, longerCut.Length - 3), "AnEvenLongerGamertagThanTheOneAbove");
+			Assert.InRange(gamertagFont.MeasureString(longerCut).X, 1, 140 - 25);
 		}
 	}
 }
